Derived view models over the rotation-axis model often update several properties in one go. Today every such update fires PropertyChanged at once, so bindings refresh repeatedly and see the model half-updated, and a property touched twice is announced twice. Callers need a way to hold back property-change notifications for a block of work. While the hold is active, each distinct property name should be queued once, keeping its first-seen order. The names should then be raised together when the outermost hold ends. Holds must nest. Notifications still pending when the view model is disposed should be dropped rather than raised against a torn-down model.

Right now RaisePropertyChanged is a thin wrapper. It builds a PropertyChangedEventArgs for the name and hands it straight to raise_PropertyChanged, which copies m_PropertyChangedHandler to a local and invokes it. Nothing sits between a derived class saying "this changed" and the bindings hearing it. That is fine for a single edit. But a view model over an editable rotation axis typically changes several related values together, and each one becomes its own synchronous notification. For example, if a caller sets A, then B, then A again, subscribers get three calls: "A", "B", "A". After the first call a binding may read B while B still holds its old value.

What I want is an opt-in deferral scope. A caller asks the view model for an IDisposable, does its updates, and disposes it. While any scope is open, RaisePropertyChanged only records the name. When the last scope closes, the recorded names are raised once each, in the order they were first seen. With the same A, B, A sequence inside a scope, subscribers see nothing until the scope ends, then get "A" and then "B". The scopes nest through a depth counter. With two nested scopes, closing the inner one only drops the depth from 2 to 1 and raises nothing. Closing the outer one flushes the queue.

I put the queuing in RaisePropertyChanged rather than in raise_PropertyChanged. RaisePropertyChanged is the public, name-based entry point that derived classes already call, as in RaisePropertyChanged("EnterKeyCommand"). raise_PropertyChanged is the low-level dispatcher and takes arbitrary sender and args objects, which I should not reinterpret or merge. Deferring only name-based calls keeps the meaning simple: a name is what gets deduplicated. The flush itself goes through raise_PropertyChanged, so an override of that dispatcher still sees every notification. RaisePropertyChanged stays virtual, and an override that skips the base call simply opts out of deferral, which is reasonable.

For bookkeeping I need a depth counter and an ordered list of pending names. A List<string> checked with Contains keeps first-seen order. It also handles a null or empty name the same way as any other, which matters because those conventionally mean "everything changed". A set would lose the order. The list will be short in practice, so the linear Contains check does not matter. System.Collections.Generic is already imported, so no new using is needed.

Threading follows what the file already does. The event accessors are MethodImplOptions.Synchronized, which locks on the instance. So I guard the counter and the list with lock (this), which is the same monitor, and there is no second lock object to reason about. The handlers themselves are invoked outside the lock. In RaisePropertyChanged the non-deferred path leaves the lock before calling raise_PropertyChanged. When the last scope ends, the pending names are copied to a local list and the shared list is cleared under the lock, and the raising happens afterwards. That way a handler that opens a new scope or raises further changes cannot deadlock, and it cannot mutate a list being enumerated.

The scope object is a small private nested class holding a reference to its owner. Disposing it twice must not decrement twice. Otherwise one careless double dispose would end an enclosing scope early. So Dispose nulls the owner reference and only calls back the first time. The end routine also returns early when the depth is already zero. That covers the case where the view model itself has been disposed in the meantime.

Disposal is the other place that must change. Dispose(bool) returns at once when disposing is false, and otherwise runs DestroyNativeModel and then disposes m_spModelObserver and m_spNativeModel, each in a finally. If a scope is still open at that moment and closes later, it would raise PropertyChanged for properties whose getters probably read through a destroyed native model. So on the disposing path I reset the depth to zero and clear the pending names before anything native is touched. The finalizer path still touches nothing, because the early return comes first. I update the summary on Dispose so it no longer implies that every step sits in a finally. The clearing is plain managed work that cannot reasonably fail, so it runs ahead of the try. The header comment of the file also describes what the disposing path does, so I extend it to mention the new capability and the dropped notifications.

One edge: derived classes such as EditableValueBase2 override Dispose(bool) and call into the base with true or false. Their behaviour is unchanged apart from the clearing. Code that never opens a scope takes the depth-zero branch in RaisePropertyChanged and raises exactly as before, one call per invocation. So existing bindings see no difference until something opts in. ErrorsChanged stays immediate. Batching it would be a separate decision, and error notifications are usually wanted right away.

A test should subscribe a recorder to PropertyChanged, open a scope, raise "A", "B", "A", and assert nothing was recorded before disposal and exactly "A", "B" after. A nested case should check that closing the inner scope records nothing. A double dispose of the outer scope should not disturb a following independent scope. A test that raises outside any scope should still see each call immediately. Finally, a test should open a scope, raise a name, dispose the view model, and then dispose the scope, and assert that no notification arrives.

@@ -2,9 +2,10 @@
  * Base view model over a native editable rotation-axis model that owns a handle to that model and
  * a model observer handle. It raises PropertyChanged and ErrorsChanged for bindings through
  * handlers kept in private delegate fields. It also keeps a deduplicated chain of property
- * destroyer actions for derived classes. Dispose() runs Dispose(true) and suppresses finalization,
- * and that path destroys the native model, then disposes the observer handle, then the model
- * handle.
+ * destroyer actions for derived classes, and lets callers defer PropertyChanged notifications so a
+ * burst of updates reaches bindings once per property name. Dispose() runs Dispose(true) and
+ * suppresses finalization, and that path drops deferred notifications, destroys the native model,
+ * then disposes the observer handle, then the model handle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,58 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			lock (this)
+			{
+				if (this.m_PropertyChangedDeferralDepth > 0)
+				{
+					if (!this.m_PendingPropertyNames.Contains(propertyName))
+					{
+						this.m_PendingPropertyNames.Add(propertyName);
+					}
+					return;
+				}
+			}
 			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back RaisePropertyChanged until the returned object is disposed. Each distinct
+		/// name is queued once in first-seen order and raised when the outermost scope ends.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			lock (this)
+			{
+				this.m_PropertyChangedDeferralDepth++;
+			}
+			GC.KeepAlive(this);
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndPropertyChangedDeferral()
+		{
+			List<string> pending = null;
+			lock (this)
+			{
+				if (this.m_PropertyChangedDeferralDepth == 0)
+				{
+					return;
+				}
+				this.m_PropertyChangedDeferralDepth--;
+				if (this.m_PropertyChangedDeferralDepth == 0 && this.m_PendingPropertyNames.Count > 0)
+				{
+					pending = new List<string>(this.m_PendingPropertyNames);
+					this.m_PendingPropertyNames.Clear();
+				}
+			}
+			if (pending != null)
+			{
+				foreach (string propertyName in pending)
+				{
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+			GC.KeepAlive(this);
 		}
 
 		public virtual bool HasErrors
@@ -126,8 +178,9 @@
 
 		/// <summary>
 		/// When disposing is false the method returns at once, so the finalizer path touches none
-		/// of the native handles. Otherwise each step sits in a finally, so the handles are still
-		/// disposed if destroying the native model throws.
+		/// of the native handles. Otherwise deferred property notifications are dropped first, and
+		/// each native step sits in a finally, so the handles are still disposed if destroying the
+		/// native model throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
@@ -135,6 +188,11 @@
 			if (!disposing)
 			{
 				return;
+			}
+			lock (this)
+			{
+				this.m_PropertyChangedDeferralDepth = 0;
+				this.m_PendingPropertyNames.Clear();
 			}
 			try
 			{
@@ -189,5 +247,29 @@
 		private bool m_IsDisposed;
 
 		private Action m_PropertyDestroyer;
+
+		private int m_PropertyChangedDeferralDepth;
+
+		private readonly List<string> m_PendingPropertyNames = new List<string>();
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			public PropertyChangedDeferral(NativeViewModelBase3 owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				NativeViewModelBase3 owner = this.m_Owner;
+				if (owner != null)
+				{
+					this.m_Owner = null;
+					owner.EndPropertyChangedDeferral();
+				}
+			}
+
+			private NativeViewModelBase3 m_Owner;
+		}
 	}
 }
